ObterChangeTrack silently loses cash-entry types when the version recorded for a pair of ids is older than the change history SQL Server still keeps. It returns only the changes that survive, records a newer version and never goes back for the rest. When the history no longer reaches back far enough, including on a pair's first call, we want every type now in LOJA_CAIXA_TIPOS returned, whatever context last wrote it. Each should carry the database's current version, so that the next call resumes normally from there. While the recorded version is still usable, results must stay as they are.

The method works by remembering a version. It reads the highest VERSAO stored for the integration and pair of ids, falls back to 0 when there is none, and asks change tracking for what came after it. The highest version it gets back becomes the next starting point. That is sound only as long as change tracking can still answer for the whole span since the stored version, and nothing in the present query checks that.

SQL Server does not keep change records for ever. Once the retention period has passed, cleanup removes old ones, and the oldest starting point that still gives a full answer moves forward. Asking from an earlier point does not raise an error; the server simply hands back whatever records remain. So a pair that has not been synchronised for a long time gets a list that looks normal and is incomplete.

Take a stored version of 120, a minimum valid version of 300 and a current version of 450. Type 02 changed at 200 and its record has been cleaned up; type 03 changed at 400 with no context. Today the call returns only type 03 with version 400, and 400 is what gets recorded. Type 02 is now behind the starting point, so no later call brings it up unless somebody changes it again. The loss is permanent and leaves no trace.

The server offers exactly the test that is needed. CHANGE_TRACKING_MIN_VALID_VERSION gives the oldest usable starting point for a table, and CHANGE_TRACKING_CURRENT_VERSION gives the version the database is at now. If the stored version is below the minimum, the list of changes cannot be trusted, and the only complete answer left is the table itself. With the same numbers, 120 is below 300, so types 01, 02 and 03 all come back with version 450, and 450 is recorded. On the next call 450 is not below 300, and the method is back to listing changes.

Throwing an exception would also end the silence, but it would leave the pair stuck: the stored version would stay too old, and someone would have to repair LOTE_INTEGRACAO by hand. A full reload recovers by itself. The price is that the consumer receives types it probably already holds, so it still has to be checked that it treats a repeated type as an update. I expect it does, since an ordinary change to a known type already arrives in the same form.

I want the reload inside the existing derived table, as a second source joined by UNION ALL, with a flag that lets only one of the two halves yield rows. Two separate statements under an IF and ELSE would repeat the outer column list and its aliases, which could then drift apart. This way each row keeps the same shape whichever half it comes from, and the outer GROUP BY goes on folding repeats to one row per type.

The reload half keeps the EMPRESA join. That join asks whether a company with both ids exists, and a pair that matches nothing gets an empty list today. Without it, a mistyped pair would suddenly receive the whole table. Several matching companies still repeat each type, but all the copies carry the same current version, so the grouping folds them without any ambiguity.

The order of reading matters. The current version is taken at the top of the batch, before any type is read. If a type is changed while the reload is running, its change has a higher version than the one recorded, so the next call lists it. It may be delivered twice, which is harmless if repeats are updates; reading the version afterwards could skip it altogether. A small window remains in which cleanup advances between the check and the read of the changes. Closing it would need snapshot isolation, which depends on database settings, so I leave that alone.

The comparison has to be strict. A stored version of 300 against a minimum of 300 is still valid, and treating it as stale would cause a needless reload. The fallback of 0 follows the same rule: a pair with no recorded version gets everything if the minimum is above 0, and the list of changes as now if the minimum is 0. If the server returns NULL for the minimum, for instance because tracking is off for the table, the comparison is not true and the query goes down the path it takes today.

The context filter cannot apply to a reload. It relies on the context attached to each change record, and those are the very records that may be gone. Types last written under the configured context are therefore included. Deleted types need no filter, because the reload reads only rows that exist. The field's comment should say that a reload does not use the setting, so nobody expects it to.

The recording step needs no new logic. Every reloaded row has the current version, so the maximum is that version, and it is above the stale one, which means the MAX lookup picks it up next time. An empty reload gives 0 and records nothing, as before. One consequence remains: if the table stays quiet long enough for its last recorded version to expire, it is reloaded once and then moves on. I prefer that to writing a batch on every empty call, which would fill LOTE_INTEGRACAO with rows that carry no data.

The repository is registered as a scoped service behind its interface, and neither the signature nor the constructor has to change. Tests need a real SQL Server database with change tracking on. They should pin down a stored version below, equal to and above the minimum, a first call with the minimum at 0 and above it, and an unknown pair of ids. They should also assert that a reload records the current version and that the call after it lists only newer changes.

@@ -3,6 +3,11 @@
  * LOTE_INTEGRACAO for this integration and pair of ids. Deletions and changes that carry the
  * configured context are skipped. The highest version returned is recorded as a new batch, so the
  * next call starts after it.
+ *
+ * SQL Server keeps change records only for a retention period. When the recorded version is older
+ * than the oldest one still usable, the changes since then can no longer be listed in full. In that
+ * case every type in the table is returned, each with the current version of the database, and the
+ * next call goes back to listing changes from there.
  */
 using Dapper;
 using Beltaro.Engine.Infrastructure.Abstraction.ConnectionFactory;
@@ -25,10 +30,20 @@
 
         /// <summary>
         /// When the setting is absent, the text NULL goes into the query, which leaves only changes
-        /// with no context.
+        /// with no context. A full reload does not use this setting: the change records that hold the
+        /// contexts may already be gone, so types last written under this context are returned too.
         /// </summary>
         private readonly string sysChangeContext = configuration.GetValue<string>("SYS_CHANGE_CONTEXT") ?? "NULL";
 
+        /// <summary>
+        /// Returns the types changed since the last recorded version, or all the types when that
+        /// version is too old for change tracking to answer from it.
+        /// </summary>
+        /// <remarks>
+        /// A pair of ids with no recorded version starts from 0, and the same rule applies to it: it
+        /// gets all the types unless the change history still reaches back to 0. After a full reload
+        /// the list may hold types that an earlier call already returned.
+        /// </remarks>
         public async Task<List<LojaCaixaTipoChangeTrackQueryResult>> ObterChangeTrack(int idBeltaro, int idMelravia)
         {
             using var connection = _connectionFactory.Connection();
@@ -37,9 +52,17 @@
             // the one later stored. The EMPRESA join only checks that a company with both ids
             // exists; it does not tie a type to that company. Each matching company repeats the
             // rows, and GROUP BY folds them to one row per type with its highest version.
+            //
+            // @RECARGA chooses which half of the UNION ALL yields rows: 0 for the tracked changes,
+            // 1 for the whole table. A version below the minimum raises no error in SQL Server, it
+            // only gives an incomplete list, so it has to be checked here. @VERSAO_ATUAL is read
+            // before the types, so a change made during a reload is listed by the next call.
             string command = @$"
 					DECLARE @VERSAO BIGINT = 0;
                     DECLARE @IDLOTE UNIQUEIDENTIFIER = NEWID();
+                    DECLARE @VERSAO_ATUAL BIGINT = CHANGE_TRACKING_CURRENT_VERSION();
+                    DECLARE @VERSAO_MINIMA BIGINT = CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('LOJA_CAIXA_TIPOS'));
+                    DECLARE @RECARGA BIT = 0;
 					SELECT 
 						@VERSAO = ISNULL(MAX(VERSAO), @VERSAO)
 					FROM 
@@ -48,6 +71,11 @@
 						ID_INTEGRACAO = @idIntegracao
 						AND ID_BELTARO = @idBeltaro
 						AND ID_GPCON = @idMelravia;
+
+					IF @VERSAO < @VERSAO_MINIMA
+					BEGIN
+						SET @RECARGA = 1;
+					END
 
 					SELECT 
 						@IDLOTE AS IDLOTE,
@@ -68,6 +96,18 @@
 						WHERE 
 							 CT.SYS_CHANGE_OPERATION <> 'D'
 							AND (CT.SYS_CHANGE_CONTEXT <> {sysChangeContext} OR CT.SYS_CHANGE_CONTEXT IS NULL)
+							AND @RECARGA = 0
+
+						UNION ALL
+
+						SELECT 
+							F.TIPO_LANCAMENTO_CAIXA,
+							@VERSAO_ATUAL AS versao
+						FROM 
+							LOJA_CAIXA_TIPOS F
+							JOIN EMPRESA E ON E.ID_BELTARO = @idBeltaro AND E.ID_MELRAVIA = @idMelravia
+						WHERE 
+							@RECARGA = 1
 								
 					) F
 					GROUP BY 
@@ -82,7 +122,8 @@
 
             Guid lote_integracao = results.FirstOrDefault()?.IdLote ?? Guid.NewGuid();
             // An empty result gives 0, so no batch is written and the next call starts again from
-            // the same version.
+            // the same version. In a full reload every row has the current version of the database,
+            // so that is the version recorded, and it replaces the one that was too old.
             var versaoFinal = results.Count > 0 ? results.Max(r => r.Versao) : 0;
 
             if (versaoFinal > 0)
